The mount tests leave several behaviours of the drive unchecked. Only the middle track's header is read. Nothing mounts the drive a second time after unmounting. The mirror is only tried on files in its top folder. On the ram disk, writes are only tried around a block end, and the Create and Truncate modes are never used there. The cached wrapper is never read before it is written, which is the one case where a stale cache would show. The suite should cover these paths so that regressions in the drive's core work are caught.

The fixture builds three roots: the cue sheet's file provider, a mirror of the test folder under "dst", and an in-memory disk under "ramdisk". It mounts them on X: and waits for DokanNet to hand back the operations object. The roots are a local in the constructor, and the mount-and-wait sequence is written inline there. So a test that calls mounter.Unmount cannot bring the drive back. DriveListsTracksAndFoldersUntilUnmounted shows that the drive goes away, but nothing shows it can come back with the same roots. That matters because MainForm probably mounts and unmounts repeatedly over one session.

I want the roots kept as a readonly field and the mount sequence moved into a private MountDrive helper. The constructor calls it, and so can a test. The alternative is to build a second DokanMountOptions inline in the new test by copying the constructor. That would duplicate the wait on DokanNet.Mounted('X'), and it would easily drift from the constructor. MountDrive also refreshes the drive field, which every helper reads, so List and Read go through the new operations object after a remount. The comment in Dispose says "One test unmounts by itself". Two tests will now unmount, and the remounting one ends up mounted, so that comment needs to become general. The file's header comment should mention the remount too.

The remount test writes "kept" through /dst before unmounting. It then checks that DokanNet.Mounted('X') is null, mounts again, and expects the same root listing. Reading the file back through the new drive should give "kept". This relies only on the mirror writing into the real folder, which the existing mirror test already pins down, so the check does not depend on any memory surviving in the roots.

The first test checks "RIFF" on "/02. Cafe - Live.wav" only. A provider that builds headers correctly for one track and wrongly for the first or last would slip through, and those are where off-by-one errors in track boundaries usually land. I want a loop over all three track names that checks "RIFF" at offset 0 and "WAVE" at offset 8, since that is where a RIFF file names its form type.

In the mirror test, the move is checked by the old real file disappearing and by "renamed.txt" appearing in the drive's listing. It never checks that the real folder now holds renamed.txt, or that the listing stopped showing note.txt. A move that deleted the source and only faked the listing would pass today. Two assertions close that gap.

The mirror test also only ever writes at offset 0 into a file directly under /dst. There is no subfolder and no write in the middle or past the end. A new test creates /dst/sub and expects the real folder to exist. It creates inner.txt, writes "abc" at 0, "Z" at 1 and "de" at 3, and expects the real file to read "aZcde" with a length of 5. Offset 1 overwrites in place and offset 3 is exactly the old end, so both write paths are covered. A ranged read of 2 bytes from offset 1 should give "Zc". The listing of /dst/sub should be ".", "..", "inner.txt". CreateNew on that name should give -183, the code the ram disk already gives for a name in use. Deleting the file and then the folder should leave no real folder behind.

The ram disk test crosses the first 2 MiB block with one write: 2352 bytes at 2095152, ending at 2097504. It never has one read span two separately written pieces. It also never looks at the bytes before the first write, which the disk has to produce without anything having been written there. I want a test where Noise(1) ends exactly at 2097152, so it is written at 2094800. Noise(2), 4704 bytes, then starts exactly at 2097152. The length should then be 2101856. One read of 7056 bytes from 2094800 should return the two pieces joined in order. Reads of 4096 bytes at 0, and at 2090704 just before the first piece, should be all zeros. Today's test writes across the boundary, but not to an exact block edge, so these edges are new ground.

The mirror test shows that FileMode.Create and FileMode.Truncate empty an existing file, and that Truncate on a missing name returns -2 and creates nothing. The ram disk is never asked any of this. A second ram disk test runs the same sequence: Create empties "hello" to length 0, Truncate empties "h" to length 0, and Truncate on none.txt gives -2. The listing should then be ".", "..", "note.txt" and nothing more. The test finishes by growing a file with SetEndOfFile. The current test only shrinks, from the 2097504-byte file down to 10. After writing "ab" and setting the end to 6, I expect a, b, 0, 0, 0, 0.

For reading a whole file I add a small ReadAll helper. It asks LengthOf for the size and passes that to TestFiles.Read from offset 0. The tests already pass int counts to TestFiles.Read, so the cast of the long length to int follows that use.

CachedFileReadsBackWhatWasWritten builds the wrapper and writes 9 at offset 1 before any read. So the first read through the wrapper is also the first time anything is loaded into the cache. A wrapper that never drops cached blocks on write would still pass, because nothing was cached when the write happened. The case that matters is read, then write, then read. A new test reads 1, 2, 3 through the wrapper, which should fill its cache, then writes 9 at 1, and expects 1, 9, 3. With a stale cache the second read would still return 1, 2, 3.

The same test writes 4, 5 at offset 3, past the cached end, and expects a 5-byte read of 1, 9, 3, 4, 5. This catches a wrapper that clamps reads to a length it remembered from the first read. Reading the target directly must also give those five bytes, so the writes reached the ram disk file and not only the cache. DokanRamDiskFile is probably read through the same Read signature the wrapper exposes, since the wrapper forwards to it.

CallThatThrowsComesBackAsMinusOne checks only the status. A failure that throws halfway through might still leave an entry behind. I want that test to also list /ramdisk and expect only "." and "..". It should also make the same bad call on /dst, expecting -1 and no real file named x in the folder. Through the mirror the bad FileMode probably reaches the framework's file APIs, which reject it, so both roots go through the same catch path.

None of the existing assertions are loosened or dropped. The existing tests run as before, and the only non-test change is that the fixture's mount sequence can be repeated. Every new case runs in the per-test folder that xUnit's fresh instance provides, so names like note.txt and sub cannot collide across tests.

@@ -3,7 +3,7 @@
  * in-memory disk. The tests then call the drive's operations directly, checking listings, reads,
  * writes, resizing, moves, deletes and the negative status codes that failed calls return. xUnit
  * builds a new instance for every test, so each test gets a fresh folder and a fresh mount, and
- * Dispose takes the mount down again.
+ * Dispose takes the mount down again. One test unmounts and then mounts the same roots again.
  */
 using System;
 using System.Collections;
@@ -26,24 +26,32 @@
         private readonly string folder = TestFiles.NewFolder();
         private readonly DokanMounter mounter = new DokanMounter();
         private readonly DokanFileInfo info = new DokanFileInfo();
+        private readonly DokanDirectory[] roots;
         private DokanOperations drive;
 
         public MountTests()
         {
             TestFiles.WriteWave(folder, "album.wav", TestFiles.Noise(225));
-            var roots = new DokanDirectory[] {
+            roots = new DokanDirectory[] {
                 DokanDirectoryFactory.GetFileProvider(TestFiles.WriteCue(folder, "album.wav")),
                 new DokanDirectoryContainer(new DokanMirrorDirectory(folder, "dst")),
                 new DokanDirectoryContainer(new DokanRamDiskDirectory("ramdisk")) };
+            MountDrive();
+        }
+
+        /// <summary>
+        /// Mounts the roots on X: and waits until DokanNet reports operations for X:, keeping
+        /// that object for every helper below. A test that has unmounted can call it again.
+        /// </summary>
+        private void MountDrive()
+        {
             mounter.Mount(new DokanMountOptions('X', roots));
-            // Waits until DokanNet reports operations for X:, and keeps that object for every
-            // helper below.
             TestFiles.WaitFor(() => (drive = DokanNet.Mounted('X')) != null);
         }
 
         public void Dispose()
         {
-            // One test unmounts by itself, so this only unmounts a drive that is still up.
+            // Some tests unmount by themselves, so this only unmounts a drive that is still up.
             if (mounter.IsMounted) mounter.Unmount();
         }
 
@@ -79,17 +87,47 @@
             Assert.Equal((uint)data.Length, written);
         }
 
+        /// <summary>
+        /// Reads the whole file at the path, as long as GetFileInformation says it is.
+        /// </summary>
+        private byte[] ReadAll(string path)
+        {
+            return TestFiles.Read(drive, path, 0, (int)LengthOf(path));
+        }
+
         [Fact]
         public void DriveListsTracksAndFoldersUntilUnmounted()
         {
             // The root lists the cue's tracks and Info.txt first, then the names of the two
             // containers.
             Assert.Equal(new[] { ".", "..", "01. First.wav", "02. Cafe - Live.wav", "03. Third.wav", "Info.txt", "dst", "ramdisk" }, List("/"));
-            Assert.Equal("RIFF", Encoding.ASCII.GetString(TestFiles.Read(drive, "/02. Cafe - Live.wav", 0, 4)));
+            // Every track, not only the middle one, reads as a WAVE file of its own.
+            foreach (var track in new[] { "/01. First.wav", "/02. Cafe - Live.wav", "/03. Third.wav" })
+            {
+                Assert.Equal("RIFF", Encoding.ASCII.GetString(TestFiles.Read(drive, track, 0, 4)));
+                Assert.Equal("WAVE", Encoding.ASCII.GetString(TestFiles.Read(drive, track, 8, 4)));
+            }
 
             mounter.Unmount();
             Assert.False(mounter.IsMounted);
             Assert.Null(DokanNet.Mounted('X'));
+        }
+
+        [Fact]
+        public void DriveMountsAgainAfterUnmount()
+        {
+            Assert.Equal(0, Create("/dst/kept.txt"));
+            Write("/dst/kept.txt", Encoding.ASCII.GetBytes("kept"), 0);
+
+            mounter.Unmount();
+            Assert.Null(DokanNet.Mounted('X'));
+            MountDrive();
+            Assert.True(mounter.IsMounted);
+
+            // The same roots list the same way, and the mirror's file lives in the real folder,
+            // so it reads back through the new mount.
+            Assert.Equal(new[] { ".", "..", "01. First.wav", "02. Cafe - Live.wav", "03. Third.wav", "Info.txt", "dst", "ramdisk" }, List("/"));
+            Assert.Equal("kept", Encoding.ASCII.GetString(ReadAll("/dst/kept.txt")));
         }
 
         [Fact]
@@ -116,10 +154,34 @@
 
             Assert.Equal(0, drive.MoveFile("/dst/note.txt", "/dst/renamed.txt", false, info));
             Assert.False(File.Exists(real));
+            Assert.True(File.Exists(Path.Combine(folder, "renamed.txt")));
             Assert.Contains("renamed.txt", List("/dst"));
+            Assert.DoesNotContain("note.txt", List("/dst"));
             Assert.Equal(0, drive.DeleteFile("/dst/renamed.txt", info));
             Assert.False(File.Exists(Path.Combine(folder, "renamed.txt")));
             Assert.Equal(-2, drive.GetFileInformation("/dst/missing.txt", new FileInformation(), info));
+        }
+
+        [Fact]
+        public void MirrorFolderWritesInPlaceInsideSubfolders()
+        {
+            string sub = Path.Combine(folder, "sub");
+            Assert.Equal(0, drive.CreateDirectory("/dst/sub", info));
+            Assert.True(Directory.Exists(sub));
+            Assert.Equal(0, Create("/dst/sub/inner.txt"));
+            Write("/dst/sub/inner.txt", Encoding.ASCII.GetBytes("abc"), 0);
+            // A write inside the file overwrites in place; one at the end makes it longer.
+            Write("/dst/sub/inner.txt", Encoding.ASCII.GetBytes("Z"), 1);
+            Write("/dst/sub/inner.txt", Encoding.ASCII.GetBytes("de"), 3);
+            Assert.Equal("aZcde", File.ReadAllText(Path.Combine(sub, "inner.txt")));
+            Assert.Equal(5, LengthOf("/dst/sub/inner.txt"));
+            Assert.Equal("Zc", Encoding.ASCII.GetString(TestFiles.Read(drive, "/dst/sub/inner.txt", 1, 2)));
+            Assert.Equal(new[] { ".", "..", "inner.txt" }, List("/dst/sub"));
+            // CreateNew on a name in use fails with -183, as on the ram disk.
+            Assert.Equal(-183, Create("/dst/sub/inner.txt"));
+            Assert.Equal(0, drive.DeleteFile("/dst/sub/inner.txt", info));
+            Assert.Equal(0, drive.DeleteDirectory("/dst/sub", info));
+            Assert.False(Directory.Exists(sub));
         }
 
         [Fact]
@@ -166,6 +228,45 @@
         }
 
         [Fact]
+        public void RamDiskReadsAcrossBlocksAndZerosTheGaps()
+        {
+            const string path = "/ramdisk/gap.bin";
+            Assert.Equal(0, Create(path));
+            byte[] first = TestFiles.Noise(1);
+            byte[] second = TestFiles.Noise(2);
+            long end = 2 * 1024 * 1024; // the first 2 MiB block's end
+            // The first piece ends exactly at the block's end and the second starts the next one.
+            Write(path, first, end - first.Length);
+            Write(path, second, end);
+            Assert.Equal(end + second.Length, LengthOf(path));
+            // One read across the block end returns both pieces in order.
+            Assert.Equal(first.Concat(second).ToArray(), TestFiles.Read(drive, path, end - first.Length, first.Length + second.Length));
+            // Nothing was written before the first piece, so those bytes read as zeros.
+            Assert.Equal(new byte[4096], TestFiles.Read(drive, path, 0, 4096));
+            Assert.Equal(new byte[4096], TestFiles.Read(drive, path, end - first.Length - 4096, 4096));
+        }
+
+        [Fact]
+        public void RamDiskCreateModesMatchTheMirror()
+        {
+            const string path = "/ramdisk/note.txt";
+            Assert.Equal(0, Create(path));
+            Write(path, Encoding.ASCII.GetBytes("hello"), 0);
+            // Create and Truncate empty an existing file; Truncate creates none.
+            Assert.Equal(0, Create(path, FileMode.Create));
+            Assert.Equal(0, LengthOf(path));
+            Write(path, Encoding.ASCII.GetBytes("h"), 0);
+            Assert.Equal(0, Create(path, FileMode.Truncate));
+            Assert.Equal(0, LengthOf(path));
+            Assert.Equal(-2, Create("/ramdisk/none.txt", FileMode.Truncate));
+            Assert.Equal(new[] { ".", "..", "note.txt" }, List("/ramdisk"));
+            // SetEndOfFile past the end grows the file with zeros.
+            Write(path, Encoding.ASCII.GetBytes("ab"), 0);
+            Assert.Equal(0, drive.SetEndOfFile(path, 6, info));
+            Assert.Equal(new byte[] { (byte)'a', (byte)'b', 0, 0, 0, 0 }, ReadAll(path));
+        }
+
+        [Fact]
         public void CachedFileReadsBackWhatWasWritten()
         {
             var target = new DokanRamDiskFile("a.bin");
@@ -180,11 +281,39 @@
         }
 
         [Fact]
+        public void CachedFileShowsWritesAfterAnEarlierRead()
+        {
+            var target = new DokanRamDiskFile("a.bin");
+            target.Write(0, new byte[] { 1, 2, 3 }, 0, 3);
+            var cached = new DokanCachedReadFile(target, 1024);
+            var read = new byte[3];
+            // This read fills the cache with 1, 2, 3 before anything is written through it, so
+            // the write of 9 must replace what the cache holds.
+            Assert.Equal(3, cached.Read(0, read, 0, 3));
+            Assert.Equal(new byte[] { 1, 2, 3 }, read);
+            cached.Write(1, new byte[] { 9 }, 0, 1);
+            Assert.Equal(3, cached.Read(0, read, 0, 3));
+            Assert.Equal(new byte[] { 1, 9, 3 }, read);
+            // A write past the cached end makes the file longer, and the next read sees all of it.
+            cached.Write(3, new byte[] { 4, 5 }, 0, 2);
+            var longer = new byte[5];
+            Assert.Equal(5, cached.Read(0, longer, 0, 5));
+            Assert.Equal(new byte[] { 1, 9, 3, 4, 5 }, longer);
+            // The target holds the same bytes, so the writes went through and not only into the cache.
+            Assert.Equal(5, target.Read(0, longer, 0, 5));
+            Assert.Equal(new byte[] { 1, 9, 3, 4, 5 }, longer);
+        }
+
+        [Fact]
         public void CallThatThrowsComesBackAsMinusOne()
         {
             // FileMode 0 is not a defined FileMode, so the call fails inside the drive and comes
             // back as status -1 instead of an exception.
             Assert.Equal(-1, drive.CreateFile("/ramdisk/x", FileAccess.Read, FileShare.None, (FileMode)0, FileOptions.None, info));
+            // The failed call leaves no entry behind, on the ram disk or in the mirrored folder.
+            Assert.Equal(new[] { ".", ".." }, List("/ramdisk"));
+            Assert.Equal(-1, drive.CreateFile("/dst/x", FileAccess.Read, FileShare.None, (FileMode)0, FileOptions.None, info));
+            Assert.False(File.Exists(Path.Combine(folder, "x")));
         }
     }
 }
